Ctrl+left-drag moves the object by exactly one position unit for every screen pixel the mouse travels. For most models that is far too coarse: a short flick of the mouse throws the object tens or hundreds of units away, and fine placement is impossible. Add an adjustable drag speed that sets how far one pixel of mouse movement moves the object. It should be editable in the on-screen panel and settable from code before the editor is enabled. It should default to today's one-unit-per-pixel behaviour so existing uses keep working.

Today the drag step in Update adds the raw difference between the current mouse position and the stored point p to the x and y text fields. The arithmetic is `float.Parse(x)+(Input.mousePosition-p).x`, and the same holds for y. Input.mousePosition is in screen pixels, while the x and y fields hold localPosition values. The code converts one into the other at a fixed ratio of one. Whether that ratio suits anything depends entirely on the model's scale and its parent's units. For a typical scene measured in metres it means a 200 px drag moves the object 200 metres. The header comment and the inline example ("x "10" plus a 5 px move right becomes "15"") describe this ratio honestly, but nothing lets the user change it.

The wanted outcome is a multiplier on that pixel delta. I want it to live where the rest of this component's settings live: in the GUI panel as a text field, and in the private state as a string that OnGUI edits. That matches the pattern already used for scale2, x, y and z. A user tunes it while looking at the object, the same way they tune scale.

I keep two fields, which mirrors how scale is handled. One is a string, dragSpeed, that the text field edits. The other is a float, dragFactor, holding the last value that parsed. Update already treats scale2 that way: it applies the scale only when float.TryParse succeeds and otherwise keeps the previous one. A half-typed speed such as "-" should not throw, and it should not snap the speed to zero. So Update tries to parse dragSpeed every frame and copies the result into dragFactor only on success. The drag step then multiplies by dragFactor and never reads the string directly.

I considered parsing dragSpeed inside the drag branch only. That would leave the speed unvalidated until the first drag and would need its own fallback value anyway. A single parse just before the mouse handling keeps the order simple: read the settings, then apply the drag. The parse sits after the rotation block and before the `Input.GetMouseButton(0)&&Input.GetKey(KeyCode.LeftControl)` check, so the speed in effect for a frame's drag is the one typed by that frame.

Callers also need a way to set the speed from code. The helper test fetches the component through get, which disables it, and then calls setPosition and setRotation before anything runs. A caller configuring a small model wants to set the drag speed at that same point. So I add a public setDragSpeed(float) next to setRotation, in the same lower-camel style as setPosition and setRotation. It writes both dragFactor and the dragSpeed text, so the panel shows the value that is actually in effect. A matching getDragSpeed returns dragFactor so code can read back what the user has typed. Neither touches the transform, so calling them on a disabled component is harmless. When the component is later enabled, Update simply parses the string that setDragSpeed wrote and arrives at the same number.

In the GUI, the existing controls stop at the reset button at startY+180, which is 30 px tall. I place a "速度" label and a 60×30 text field at startY+220. That lines up with the scale field's width and sits below the button without overlapping it. The label sits at startX+70 and the field at startX+100, like the other rows, so the panel keeps its current look. I write it right after the rotation fields and before the reset handling, so it reads as another input row.

The reset button should not touch the drag speed. Reset exists to restore the transform values snapshotted in Start: scale2, x, y, z and the rotation strings. The drag speed is a preference about how the mouse behaves, not part of the object's placement. If a user has dialled the speed down to fine-tune a position and then resets, they almost certainly want to keep the fine speed for the next attempt. So Start captures no second copy of it, and the reset block stays as it is. I note this in a comment beside the new GUI row, so nobody "fixes" it later.

The drag step itself becomes `(Input.mousePosition-p)*dragFactor`, computed once as a Vector3 delta. Its x and y are then added to the parsed field values. Scaling the whole vector once reads more clearly than repeating the subtraction and multiplication for each axis, and the result is identical. The float.Parse calls on x and y stay as they are. Making them tolerant of bad text is a separate concern from the speed, and I leave their behaviour unchanged.

Worked example under the current lines: x is "10", y is "4", and the mouse moves 5 px right and 2 px up between frames. The fields become "15" and "6", and the next Update puts the object at x 15, y 6. Under the new lines with the default speed "1", dragFactor is 1, the delta is (5, 2, 0), and the result is again "15" and "6", identical. With the speed field set to "0.5", the delta becomes (2.5, 1, 0), so the fields become "12.5" and "5". If the user then clears the speed field to retype it, TryParse fails on the empty string, dragFactor stays 0.5, and dragging keeps working at that speed.

Edge cases. A speed of 0 parses fine and makes Ctrl+drag a no-op. That is a legitimate way to lock position against accidental drags, so I allow it. A negative speed inverts the direction of movement. That is odd, but it is consistent and not harmful, and clamping it would add a rule nobody asked for. A very large speed just reproduces the current coarse problem at a larger scale. The p==Vector3.zero sentinel logic is untouched. The speed only changes how far each step moves, never when a drag starts or stops.

Formatting is the same as before. dragSpeed is shown with float.ToString, the same call used for x, y, z and scale2. So setDragSpeed(0.01f) shows whatever ToString produces for that float under the current culture, as the other fields already do. The values parse back through float.TryParse under the same culture, so the round trip is consistent within a run.

The header comment says Ctrl+left-drag shifts x and y "by the mouse movement". That becomes false, so I amend it to say the movement is multiplied by a drag speed, set in its own field or from code. The inline drag example gains the speed factor, so its numbers stay correct for the new arithmetic.

Existing callers see no difference. get still returns a disabled component, and setPosition and setRotation keep their signatures and behaviour. With the default speed of 1, a drag moves the object exactly as far as before. The scale, position and rotation paths in Update are untouched.

A test should pin down that a fresh component has getDragSpeed() equal to 1. It should check that setDragSpeed(0.5f) makes getDragSpeed() return 0.5 and leaves the transform alone. It should also check that the reset button's restoration of x and y does not revert the speed. The drag arithmetic itself depends on Input.mousePosition, which is awkward to drive in edit-mode tests. So the 10 + 5×0.5 = 12.5 case is probably best covered manually in the play view.

@@ -1,7 +1,8 @@
 /*
  * Works as an on-screen editor for the object's scale, position and rotation. OnGUI draws text
  * fields, and Update parses them each frame and writes them to the transform. Ctrl+left-drag
- * shifts the x and y fields by the mouse movement. Start snapshots the starting values so the
+ * shifts the x and y fields by the mouse movement times a drag speed, which is edited in its own
+ * field or set through setDragSpeed. Start snapshots the starting values so the
  * reset button can restore them. Objects fetched through get carry the component disabled, and it
  * does nothing until it is enabled.
  */
@@ -45,6 +46,18 @@
     /// </summary>
     private Vector3 p=Vector3.zero;
 
+    /// <summary>
+    /// Text of the drag speed field: how many position units one screen pixel of Ctrl+drag
+    /// moves the object. "1" keeps one unit per pixel.
+    /// </summary>
+    private string dragSpeed = "1";
+
+    /// <summary>
+    /// Last drag speed that parsed as a number; Update keeps it while dragSpeed holds text that
+    /// is not a number, the same way the scale field keeps the last scale.
+    /// </summary>
+    private float dragFactor = 1;
+
     void Start()
     {
         scale = transform.localScale.x;
@@ -80,6 +93,20 @@
         
     }
 
+    /// <summary>
+    /// Sets how many position units one pixel of Ctrl+drag moves the object, for example 0.01
+    /// for a small model. The value also shows in the drag speed field. It does not touch the
+    /// transform, so it may be called while the component is still disabled.
+    /// </summary>
+    public void setDragSpeed(float f){
+        dragFactor=f;
+        dragSpeed=f.ToString();
+    }
+
+    public float getDragSpeed(){
+        return dragFactor;
+    }
+
     void OnGUI()
     {
         GUI.Label(new Rect(startX + 70, startY + 50, 60, 30), "缩放");
@@ -99,6 +126,10 @@
 		rx=GUI.TextField(new Rect(startX+100,startY+135,45,25),rx);
 		ry=GUI.TextField(new Rect(startX+150,startY+135,45,25),ry);
 		rz=GUI.TextField(new Rect(startX+200,startY+135,45,25),rz);
+
+		// Drag speed is a mouse setting, not part of the transform, so reset leaves it alone.
+		GUI.Label(new Rect(startX + 70, startY + 220, 60, 30), "速度");
+		dragSpeed=GUI.TextField(new Rect(startX+100,startY+220,60,30),dragSpeed);
 	
         // Reset only rewrites the text fields; the next Update applies them to the transform.
         if (GUI.Button(new Rect(startX + 100, startY + 180, 60, 30), "重置"))
@@ -143,6 +174,12 @@
             this.gameObject.transform.Rotate(new Vector3(float.Parse(rx), float.Parse(ry), float.Parse(rz)));
         }
 
+        // The drag speed is taken only when its field holds a number; otherwise the last one is
+        // kept, so a half-typed value does not stop or reset dragging.
+        float d;
+        if (float.TryParse(dragSpeed, out d))
+            dragFactor = d;
+
         if(Input.GetMouseButton(0)&&Input.GetKey(KeyCode.LeftControl)){
             // The drag's starting point is recorded on the first frame Ctrl and the left button
             // are both held, and releasing either one clears it.
@@ -153,10 +190,12 @@
         }
 
         if(p!=Vector3.zero){
-            // Adds the screen-pixel mouse movement to the x and y fields; for example, x "10" plus
-            // a 5 px move right becomes "15", which the next Update applies.
-            x=(float.Parse(x)+(Input.mousePosition-p).x).ToString();
-            y=(float.Parse(y)+(Input.mousePosition-p).y).ToString();
+            // Adds the screen-pixel mouse movement times the drag speed to the x and y fields; for
+            // example, x "10" plus a 5 px move right becomes "15" at speed 1 and "12.5" at speed
+            // 0.5, which the next Update applies.
+            Vector3 delta=(Input.mousePosition-p)*dragFactor;
+            x=(float.Parse(x)+delta.x).ToString();
+            y=(float.Parse(y)+delta.y).ToString();
             p=Input.mousePosition;
         }
     }
